In the worker class, the decision of which priority uses which static queue is written twice. The constructor maps a priority to a queue with its own if/else chain. Each of the three public add methods names its queue directly. If a queue were ever added or re-assigned, the two places could drift apart, and requests would land where no worker listens. The blocking take in the worker loop is also tangled into the loop body.

The priority-to-queue rule should live in one place, and the loop should read plainly. Callers and behaviour must stay exactly as they are.

Today the class keeps three static queues, `highPriorityQueue`, `mediumPriorityQueue` and `lowPriorityQueue`. Two separate pieces of code decide which one belongs to a priority. The constructor runs an if/else chain on `priority.Equals(...)`: HIGH_PRIORITY and MEDIUM_PRIORITY get their own queues and everything else falls to the low queue. Independently, `AddHighPriorityRequest`, `AddMediumPriorityRequest` and `AddLowPriorityRequest` each hard-code a queue field and hand it to the private `Add`. The pairing works only because the two sides happen to agree. Nothing ties the low-priority adder to the constructor's fallback branch except that both mention `lowPriorityQueue`.

That is the duplication I want gone. The consumer side and the producer side should ask one function for the queue of a given priority. Then a worker and the adders of its priority can only disagree if that function is wrong, and then both sides are wrong together. I'll add a private static `QueueFor(WorkerPriority)` that holds the existing chain unchanged: equality with HIGH_PRIORITY, then MEDIUM_PRIORITY, otherwise the low queue. The constructor becomes `queue = QueueFor(priority);` followed by the same locked `Clear()`. The three adders pass their priority constant to `Add`, and `Add` looks the queue up through `QueueFor` before locking it.

I considered replacing the three fields with a dictionary keyed by priority. I don't know for certain that `WorkerPriority` is an enum with value equality suited to hashing; the code only ever compares it with `Equals`. A dictionary would also need a separate answer for the "anything else goes low" fallback. Keeping the chain inside one helper preserves exactly the comparison the constructor uses today, so no priority value can change queue. The three fields stay, and so do the three public adder names. Sensors and the sleep manager call those adders, and several work events bind them as delegates, for example `AddToWorkQueue = Worker.AddHighPriorityRequest`, so their signatures must not move.

The second awkwardness is in `ThreadRun`. The loop declares `wr = null`, then inside the lock waits up to 10 ms if the queue is empty, re-checks the count and dequeues, and finally executes outside the lock. I'll pull the locked part into a private `Take()` that returns the dequeued request or null. The loop then reads as "take, and execute if there was something". The wait stays `Monitor.Wait(queue, 10)`, the re-check of `queue.Count > 0` stays, and its comment moves with it because it still explains why the count is tested twice. `Execute()` still runs outside the lock, because `Take` releases the lock when it returns. The `ExitFlag` check stays at the top of the `while`, so shutdown latency is unchanged: at most one 10 ms wait plus whatever the current request takes.

The field comment on `queue` currently restates the fallback rule. Once that rule lives in `QueueFor`, I'll point the comment there instead, so the rule isn't described twice. The header comment still holds: `Add` enqueues and pulses one waiter, and the loop still waits at most 10 ms, takes one request and runs it unlocked.

Two examples, before and after. First, `new Worker(WorkerPriority.LOW_PRIORITY)` followed by `Worker.AddLowPriorityRequest(wr)`. Today the constructor's else branch picks `lowPriorityQueue` and the adder names `lowPriorityQueue` directly. With the change both go through `QueueFor(LOW_PRIORITY)`, which fails both equality tests and returns `lowPriorityQueue`, so the worker dequeues `wr` exactly as before. Second, `AddMediumPriorityRequest(wr)` while the medium worker is parked in `Monitor.Wait(queue, 10)` on an empty queue. Today `Add` locks `mediumPriorityQueue`, enqueues and pulses it. With the change `QueueFor(MEDIUM_PRIORITY)` returns the same object, so `Add` locks, enqueues and pulses the identical monitor. The worker wakes, sees a count of 1 and `Take` returns `wr`.

Edge cases are few. The lookup now runs on every add, which costs at most two `Equals` calls, negligible next to the lock. The lock and pulse still target the queue object the worker waits on, since both sides obtain it from the same static function. If a test accompanies this, it should pin that each public adder delivers to the worker constructed with the matching priority. It should check that a fresh worker still clears leftover requests of its queue, and that a worker with its `ExitFlag` set leaves `ThreadRun` within one wait period even when nothing is queued.

@@ -21,8 +21,7 @@
         private static Queue<WorkRequest> lowPriorityQueue = new Queue<WorkRequest>();
 
         /// <summary>
-        /// One of the three static queues; any priority other than HIGH or MEDIUM gets the low
-        /// queue.
+        /// One of the three static queues, chosen by QueueFor.
         /// </summary>
         private Queue<WorkRequest> queue;
 
@@ -30,18 +29,7 @@
 
         public Worker(WorkerPriority priority)
         {
-            if (priority.Equals(WorkerPriority.HIGH_PRIORITY))
-            {
-                queue = highPriorityQueue;
-            }
-            else if (priority.Equals(WorkerPriority.MEDIUM_PRIORITY))
-            {
-                queue = mediumPriorityQueue;
-            }
-            else
-            {
-                queue = lowPriorityQueue;
-            }
+            queue = QueueFor(priority);
 
             // a new worker does not take up the requests of a finished game
             lock (queue)
@@ -50,23 +38,41 @@
             }
         }
 
+        /// <summary>
+        /// The static queue that serves the given priority; any priority other than HIGH or
+        /// MEDIUM gets the low queue.
+        /// </summary>
+        private static Queue<WorkRequest> QueueFor(WorkerPriority priority)
+        {
+            if (priority.Equals(WorkerPriority.HIGH_PRIORITY))
+            {
+                return highPriorityQueue;
+            }
+            if (priority.Equals(WorkerPriority.MEDIUM_PRIORITY))
+            {
+                return mediumPriorityQueue;
+            }
+            return lowPriorityQueue;
+        }
+
         public static void AddHighPriorityRequest(WorkRequest wr)
         {
-            Add(highPriorityQueue, wr);
+            Add(WorkerPriority.HIGH_PRIORITY, wr);
         }
 
         public static void AddMediumPriorityRequest(WorkRequest wr)
         {
-            Add(mediumPriorityQueue, wr);
+            Add(WorkerPriority.MEDIUM_PRIORITY, wr);
         }
 
         public static void AddLowPriorityRequest(WorkRequest wr)
         {
-            Add(lowPriorityQueue, wr);
+            Add(WorkerPriority.LOW_PRIORITY, wr);
         }
 
-        private static void Add(Queue<WorkRequest> q, WorkRequest wr)
+        private static void Add(WorkerPriority priority, WorkRequest wr)
         {
+            Queue<WorkRequest> q = QueueFor(priority);
             lock (q)
             {
                 q.Enqueue(wr);
@@ -78,21 +84,7 @@
         {
             while (!ExitFlag)
             {
-                WorkRequest wr = null;
-                lock (queue)
-                {
-                    if (queue.Count == 0)
-                    {
-                        Monitor.Wait(queue, 10);
-                    }
-                    // The count is checked again because the wait can end on its timeout with
-                    // nothing queued, or another worker on the same queue may already have taken
-                    // the request.
-                    if (queue.Count > 0)
-                    {
-                        wr = queue.Dequeue();
-                    }
-                }
+                WorkRequest wr = Take();
                 if (wr != null)
                 {
                     // Executed outside the lock, so new requests can be queued meanwhile.
@@ -100,5 +92,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Waits at most 10 ms on an empty queue, then takes one request if there is one;
+        /// returns null otherwise.
+        /// </summary>
+        private WorkRequest Take()
+        {
+            lock (queue)
+            {
+                if (queue.Count == 0)
+                {
+                    Monitor.Wait(queue, 10);
+                }
+                // The count is checked again because the wait can end on its timeout with
+                // nothing queued, or another worker on the same queue may already have taken
+                // the request.
+                if (queue.Count > 0)
+                {
+                    return queue.Dequeue();
+                }
+                return null;
+            }
+        }
     }
 }
